When a bus configuration holds several communication controllers, the CHI generator always builds initialization code for every supported controller in it. There is no way to ask for code for only some controller families, for example only the ERay controllers when one target is being brought up. Please add an option on `CHICodeGenerator`, named `CCTypeFilter`, that limits generation to chosen controller types. Supported controllers left out should be skipped quietly. Unsupported types should still be reported as they are today. Leaving the option unset must keep today's behaviour, and clearing the generator should drop the restriction.

Today `GenerateCode` builds one `BDASAccessors`, runs the base generator, and stops with message 500 if `TopNodes` is null. Otherwise it walks every top-level controller, reads its `CCType` and switches on the value. Each of the six supported values creates the matching builder and calls `GenerateCode(cc)` at once, and anything else falls to `default`, which raises message 501 as an error. Nothing sits between reading the type and running the builder, so a caller that wants output for one controller family must edit the configuration itself. That is awkward, because the same configuration usually drives other generators too.

The need comes from what this class exists to do: map controller types to builders. A filter on those types belongs here, next to the switch. Moving it into the settings object would not work well. `CHICodeGeneratorSettings` is defined elsewhere, its parameters are looked up by string name, and settings values are probably saved and reloaded. I do not want to add a new saved setting. A public property on the generator keeps the option in memory and for this run only.

I considered filtering once, before the switch, by looking `ccType.Value` up in a set. But the cases compare against `ESupportedCCType` constants, and I am not sure whether `Value` is the plain enum or a nullable wrapper. A set lookup on it could fail to compile or need a cast that changes what happens to a null type. Checking inside each supported case against that case's own constant avoids the question completely. A small private helper, `IsCCTypeSelected`, answers true when no filter is set or when the set contains the given type. Each case leaves the switch with `break` when the answer is false. The `default` branch is untouched, so unsupported types still raise 501 whatever the filter says. That matches the request that only supported controllers be skipped quietly.

The filter works on controller types, not on builders. MFR4300, MFR4310 and MFR4300GCM share one builder, and ERAY and ERAY3 share another. Selecting MFR4300 therefore does not bring in MFR4310. I state that in the switch comment next to the existing note about shared builders, so nobody expects the filter to work per builder.

The property takes an `IEnumerable<ESupportedCCType>` and stores a private `HashSet` copy. The copy means the caller can change its own list while a run is going without affecting that run, and `Contains` is cheap. Null means no filter, and it is also the default. An empty collection is taken literally and skips every supported controller. That is a surprising but consistent result, and the doc comment says so rather than treating empty as "all". `HashSet` and `IEnumerable<T>` need `System.Collections.Generic`, so that using directive is added.

`ClearDataStructure` already resets the settings to a fresh instance so that values from an earlier run do not leak into the next. A leftover type filter would be the same kind of leak, so clearing also sets the filter back to null. Its doc comment and the file's header comment both say what clearing drops, so both are updated. The header also describes the loop as handing every node to a builder, which stops being true once a filter is set. The comment on `m_CodeBuilder` says it ends up holding the last supported controller's builder. That now has to read the last supported controller the filter let through.

Things that stay the same: message 500 and its early return, the order in which controllers are visited, the shared `accessorObj`, and exceptions from a builder still ending the loop. A skipped controller does not replace `m_CodeBuilder`, so after a filtered run that field can refer to an earlier controller's builder, or still be null if nothing matched.

Take a configuration whose top nodes are an MFR4200, an ERAY and a controller whose type is not in the switch. Under the present lines the MFR4200 builder runs, the ERay builder runs, and message 501 is sent once. With `CCTypeFilter` set to just ERAY, the MFR4200 case is entered, the helper returns false and the switch is left without any message. The ERay builder runs as before, and the third controller still produces 501. With the filter left null, all three come out exactly as they do today.

A second example shows the type-versus-builder point. A configuration with one MFR4310 and `CCTypeFilter` set to MFR4300 generates nothing and sends nothing. Today the same configuration runs the MFR4300 builder once. Setting the filter to MFR4310 brings that builder run back.

Tests should pin down several things. A null filter should give the same messages as today for a mixed configuration. A filter that leaves out a supported type should skip it without raising 501. An unsupported type should still raise 501 while a filter is set. An empty filter should produce no builder runs. The MFR4300/MFR4310 case should show that selection is per type. Finally, `ClearDataStructure` should return `CCTypeFilter` to null. The existing test that only constructs and clears a generator keeps working unchanged.

@@ -2,13 +2,16 @@
  * Turns a FlexRay bus configuration into controller initialization code by choosing a code builder
  * for each communication controller. The constructor and ClearDataStructure both fill a new
  * settings object with the same Id, Version and RelativePath values, so clearing drops parameter
- * values set during an earlier run. GenerateCode first runs the base generator. It then walks the
- * top-level controller nodes, reads each node's controller type and hands the node to a new
- * MFR4200, MFR4300 or ERay builder. Each builder gets the same matrix data, bus data, settings,
+ * values set during an earlier run; clearing also removes any controller type filter. GenerateCode
+ * first runs the base generator. It then walks the top-level controller nodes, reads each node's
+ * controller type and, unless a filter set through CCTypeFilter leaves that type out, hands the
+ * node to a new MFR4200, MFR4300 or ERay builder. Each builder gets the same matrix data, bus data,
+ * settings,
  * file creator, message callback and accessor object, and unknown types or a missing controller
  * collection are reported through the message callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.FlexRayMM.AbstractGenerator;
 using torneTec.FlexRayMM.AbstractGenerator.Interfaces;
@@ -27,10 +30,34 @@
     {
         /// <summary>
         /// Holds the builder for the controller being processed. Each matching loop iteration in
-        /// GenerateCode replaces it, so after the call it refers to the last supported controller's
-        /// builder.
+        /// GenerateCode replaces it, so after the call it refers to the builder of the last supported
+        /// controller that the type filter let through.
         /// </summary>
         private CodeBuilder.CodeBuilder m_CodeBuilder;
+
+        /// <summary>
+        /// Controller types GenerateCode builds code for, or null to build code for every supported
+        /// type. Held as a private copy so later changes to the caller's collection do not affect a
+        /// run.
+        /// </summary>
+        private HashSet<ESupportedCCType> m_CCTypeFilter;
+
+        /// <summary>
+        /// Limits code generation to controllers of the given types. Supported controllers whose
+        /// type is not in the collection are skipped without a message; unsupported types are still
+        /// reported. Null, the default, generates code for every supported controller, and an empty
+        /// collection skips every supported controller.
+        /// </summary>
+        public IEnumerable<ESupportedCCType> CCTypeFilter
+        {
+            get { return m_CCTypeFilter; }
+            set { m_CCTypeFilter = (value == null) ? null : new HashSet<ESupportedCCType>(value); }
+        }
+
+        private bool IsCCTypeSelected(ESupportedCCType ccType)
+        {
+            return m_CCTypeFilter == null || m_CCTypeFilter.Contains(ccType);
+        }
 
         public CHICodeGenerator(SendMessage sendMessage) : base(sendMessage)
         {
@@ -72,30 +99,56 @@
 
                 // MFR4300, MFR4310 and MFR4300GCM all use the MFR4300 builder, and ERAY and ERAY3
                 // both use the ERay builder. Exceptions from a builder are not caught here, so
-                // they end the loop and skip the remaining controllers.
+                // they end the loop and skip the remaining controllers. Each supported case first
+                // checks the type filter against its own type, not its builder, so selecting
+                // MFR4300 does not select MFR4310; a type left out is skipped without a message.
                 switch (ccType.Value)
                 {
                     case ESupportedCCType.MFR4200:
+                        if (!IsCCTypeSelected(ESupportedCCType.MFR4200))
+                        {
+                            break;
+                        }
                         m_CodeBuilder = new MFR4200CodeBuilder(kMatrixData, busCfgData, m_GeneratorSettings, m_CodeFileCreator, m_SendMessage, accessorObj);
                         m_CodeBuilder.GenerateCode(cc);
                         break;
                     case ESupportedCCType.MFR4300:
+                        if (!IsCCTypeSelected(ESupportedCCType.MFR4300))
+                        {
+                            break;
+                        }
                         m_CodeBuilder = new MFR4300CodeBuilder(kMatrixData, busCfgData, m_GeneratorSettings, m_CodeFileCreator, m_SendMessage, accessorObj);
                         m_CodeBuilder.GenerateCode(cc);
                         break;
                     case ESupportedCCType.MFR4310:
+                        if (!IsCCTypeSelected(ESupportedCCType.MFR4310))
+                        {
+                            break;
+                        }
                         m_CodeBuilder = new MFR4300CodeBuilder(kMatrixData, busCfgData, m_GeneratorSettings, m_CodeFileCreator, m_SendMessage, accessorObj);
                         m_CodeBuilder.GenerateCode(cc);
                         break;
                     case ESupportedCCType.ERAY:
+                        if (!IsCCTypeSelected(ESupportedCCType.ERAY))
+                        {
+                            break;
+                        }
                         m_CodeBuilder = new ERayCodeBuilder(kMatrixData, busCfgData, m_GeneratorSettings, m_CodeFileCreator, m_SendMessage, accessorObj);
                         m_CodeBuilder.GenerateCode(cc);
                         break;
                     case ESupportedCCType.ERAY3:
+                        if (!IsCCTypeSelected(ESupportedCCType.ERAY3))
+                        {
+                            break;
+                        }
                         m_CodeBuilder = new ERayCodeBuilder(kMatrixData, busCfgData, m_GeneratorSettings, m_CodeFileCreator, m_SendMessage, accessorObj);
                         m_CodeBuilder.GenerateCode(cc);
                         break;
                     case ESupportedCCType.MFR4300GCM:
+                        if (!IsCCTypeSelected(ESupportedCCType.MFR4300GCM))
+                        {
+                            break;
+                        }
                         m_CodeBuilder = new MFR4300CodeBuilder(kMatrixData, busCfgData, m_GeneratorSettings, m_CodeFileCreator, m_SendMessage, accessorObj);
                         m_CodeBuilder.GenerateCode(cc);
                         break;
@@ -111,11 +164,13 @@
         /// <summary>
         /// Replaces the settings with a new instance, so values such as ProjectName go back to
         /// their defaults, and then repeats the constructor's three assignments. Keep both blocks
-        /// in step when changing either one.
+        /// in step when changing either one. It also drops the controller type filter, so the
+        /// next run covers every supported controller again.
         /// </summary>
         public override void ClearDataStructure()
         {
             m_GeneratorSettings = new CHICodeGeneratorSettings(m_SendMessage);
+            m_CCTypeFilter = null;
 
             IGeneratorParameter generatorParameter;
             generatorParameter               = m_GeneratorSettings.GetParameter("Id");
